The special second-row hands have their own label on the seat, but there is no way to play a voice for one directly. Code holding such a value must work out the matching plain ranking itself before it can make a sound. Let a second-row hand be voiced from its own value, for win or lose and either voice gender, with silence when there is no special hand.

The header comment describes two sound methods, both of which start from a ranking, add a "W_" or "M_" prefix and hand the name to SoundManager. One takes a HandRanking and the other, PlaySoundMaubinh, takes an MBNaturalRanking. Neither accepts a MaubinhChi2. The seat controller already passes the result of GetMaubinhChi2() to GetString to fill a text field, so that value can be shown but not voiced. Any caller wanting a sound for it has to know that StraightFlush2rd is really a straight flush in the second row, and that knowledge belongs beside the other mappings.

I add PlaySoundMaubinhChi2, which translates each of the three second-row values into its plain HandRanking and calls PlaySoundRanking. The alternative is to give the new method its own switch of effect names, in the way the natural hands have theirs. That would repeat names which already exist for the same hands, and the two sets could drift apart. I also have no separate second-row recordings to point at, so inventing effect names would be a guess. Delegating avoids a third copy of the prefix and the SoundManager call as well.

I prefer a distinct name to another PlaySoundRanking overload. With two enum types in the same position, a literal zero or a bare default argument would fit both and become ambiguous. The new name also sits naturally next to PlaySoundMaubinh. The isWin parameter stays, because second-row hands are scored as won or lost like any other row, unlike the natural hands, whose comment says they have no win or lose variant.

Take StraightFlush2rd, won, with a female voice. Today no sound method accepts that value, and handing it to PlaySoundMaubinh does not compile because the enum type is wrong. With the new method it becomes HandRanking.StraightFlush with both flags passed through, and the effect is "W_1_51". A default MaubinhChi2 value that matches none of the three cases reaches the default branch and returns, so SoundManager is never called. That silence matters, since most middle hands are probably not special and a caller should be able to pass whatever it holds without checking first.

Nothing existing changes its signature or its result, and the new method has no caller yet. One thing to watch when it is adopted: the seat controller already plays the middle hand through PlaySoundRanking, so a caller should use one or the other for that row, otherwise the same voice is requested twice. The header comment has to change too, because it counts two sound methods and says they all pick an effect name themselves. A test should pin down that each of the three values requests the same effect as its plain ranking, for win and lose and for both genders, and that an unlisted value requests nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns game enums into localized text and plays ranking voice sounds. Each GetString extension
- * maps known values to translation keys and returns an empty string for anything else. The two
- * sound methods pick an effect name from the ranking, put a "W_" or "M_" prefix on it by voice
- * gender, and pass it to SoundManager. Rankings without an entry play nothing.
+ * maps known values to translation keys and returns an empty string for anything else. The sound
+ * methods for plain rankings and natural hands pick an effect name, put a "W_" or "M_" prefix on
+ * it by voice gender, and pass it to SoundManager. Second-row hands reuse the voices of the plain
+ * rankings. Values without an entry play nothing.
  */
 using UnityEngine;
 using Spine;
@@ -127,6 +128,30 @@
         effect = (isWoman ? "W_" : "M_") + effect;
         SoundManager.PlaySound(effect);
     }
+
+    /// <summary>
+    /// Second-row hands share the win and lose effects of the matching plain ranking. For example,
+    /// a winning StraightFlush2rd with a female voice plays "W_1_51".
+    /// </summary>
+    public static void PlaySoundMaubinhChi2(MaubinhChi2 value, bool isWin, bool isWoman)
+    {
+        switch (value)
+        {
+            case MaubinhChi2.StraightFlush2rd:
+                PlaySoundRanking(HandRanking.StraightFlush, isWin, isWoman);
+                break;
+            case MaubinhChi2.FourAKind2rd:
+                PlaySoundRanking(HandRanking.FourAKind, isWin, isWoman);
+                break;
+            case MaubinhChi2.Fullhouse2rd:
+                PlaySoundRanking(HandRanking.FullHouse, isWin, isWoman);
+                break;
+            // Any other value is not a special second-row hand, so no sound plays.
+            default:
+                return;
+        }
+    }
+
     /// <summary>
     /// Natural hands use one effect with no win or lose variant. For example, SixPairs with a male
     /// voice plays "M_1_58".
